When the catalog has no cable with the requested cross-section, GetCableAsync goes straight to the default cable of 16. A request for 20 can therefore be answered with a thinner cable than was asked for, even when a 25 is in the catalog. A request for 2.5 gets a 16 although a 4 would do.

A missing size should instead yield the closest larger cable with the right wire count. The default should remain the answer when nothing larger exists, or when the requested cross-section is zero or negative. Exact matches must stay as they are.

GetCableAsync currently has two outcomes. It looks for a cable whose CrossSectionLine equals the requested value and whose NumberWire fits the network type, and if there is none it awaits GetDefaultCableAsync, which looks only for a cross-section of 16. Nothing between those steps looks at which other sizes the list holds. The requested value is forgotten as soon as the exact comparison fails, so the fallback can land on either side of it. Landing below is the worse case, because a cable thinner than requested is generally not an acceptable substitute, whereas a slightly thicker one normally is.

Take SinglePhase with 20 and a catalog whose 3-wire cables are 16 and 25. Under the present lines the equality test finds nothing and the result is the 16, which is too thin. With the new lookup the 25 is the only candidate above 20, so it is returned. With 2.5 and 3-wire cables of 4, 6 and 16, the present result is again the 16; the new one is the 4, the smallest that still covers the request. That second case is not dangerous today, just needlessly oversized, but the same rule settles both.

I keep the exact match as its own first step and do not fold everything into a single "greater or equal, smallest first" query. A combined query would be shorter, but it would tangle the exact case with the rule for non-positive requests. Keeping them apart means a cable that matches today is found by the same comparison over the same list, so when several cables share a size the first in name order still wins. For the step up I sort candidates by CrossSectionLine. Enumerable.OrderBy is a stable sort, so two cables of the same larger size also keep their name order, and the choice between them is predictable.

Zero and negative values need a decision. Every real cable is larger than zero, so without a guard a request for 0 would suddenly return the thinnest cable in the catalog. Such a value probably means that no cross-section has been entered yet, and the default is the sensible answer for that. The step up therefore runs only when crossSectionLine is greater than zero; otherwise the flow is exact match and then default, as it is now.

When nothing larger exists I leave the default in place. A request for 50 against a catalog that ends at 35 still gives the 16, or null if that one is missing too. Returning the largest available cable might look kinder, but it would still be too thin, and it would alter the meaning of the final fallback, which this need does not call for. I also considered changing GetDefaultCableAsync itself, but it receives no requested size and has its own plain meaning, so the size logic belongs in GetCableAsync.

The wire count is now needed by three lookups. At present it is decided by an if/else in GetDefaultCableAsync and again by a conditional inside the lambda in GetCableAsync. A third copy would invite them to drift apart, so I put the choice in one private helper, GetNumberWire, with the same rule: three wires for SinglePhase, five for anything else. The default lookup then becomes a single query with unchanged results. The public signatures stay as they are, so callers compile as before and see a difference only where a size is missing and a larger one exists. The header comment and the worked example in GetCableAsync describe the old direct fallback, so both have to be brought into line.

Tests should pin down the 20 and 2.5 cases above, an exact match winning over larger sizes, and a request above every size returning the 16. They should also cover a request of 0 returning the 16 although thinner cables exist, and a larger cable with the wrong wire count being ignored: SinglePhase with 20, where the 25 has five wires, must still end at the 3-wire 16.

@@ -2,8 +2,8 @@
  * Holds an in-memory, name-ordered copy of the Cable table and answers every cable lookup from
  * that list, without going back to the database. InitializeAsync must run first; until then the
  * list is empty, so each lookup returns null or an empty sequence. GetCableAsync picks the wire
- * count from the network type and falls back to GetDefaultCableAsync when no cable has the
- * requested cross-section.
+ * count from the network type, steps up to the next larger cross-section when no cable has the
+ * requested one, and falls back to GetDefaultCableAsync when there is no larger cable either.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
 
         List<Cable> _cables = new List<Cable>();
 
+        /// <summary>
+        /// Three wires for SinglePhase, five wires for every other network type.
+        /// </summary>
+        static int GetNumberWire(PowerNetworkType powerNetworkType)
+        {
+            return powerNetworkType == PowerNetworkType.SinglePhase ? ConstantNumberWireSinglePhase : ConstantNumberWireThreePhaseWithNeutral;
+        }
+
         public Task<ICable> FindByIdAsync(int id)
         {
             return Task.FromResult<ICable>(_cables.FirstOrDefault(cable => cable.Id == id));
@@ -48,17 +56,35 @@
         /// </summary>
         public Task<ICable> GetDefaultCableAsync(PowerNetworkType powerNetworkType)
         {
-            if (powerNetworkType == PowerNetworkType.SinglePhase)
-                return Task.FromResult<ICable>(_cables.FirstOrDefault(cable => cable.CrossSectionLine == ConstantDefaultCableCrossSection && cable.NumberWire == ConstantNumberWireSinglePhase));
-            else
-                return Task.FromResult<ICable>(_cables.FirstOrDefault(cable => cable.CrossSectionLine == ConstantDefaultCableCrossSection && cable.NumberWire == ConstantNumberWireThreePhaseWithNeutral));
+            int numberWire = GetNumberWire(powerNetworkType);
+            return Task.FromResult<ICable>(_cables.FirstOrDefault(cable => cable.CrossSectionLine == ConstantDefaultCableCrossSection && cable.NumberWire == numberWire));
         }
 
         public async Task<ICable> GetCableAsync(PowerNetworkType powerNetworkType, decimal crossSectionLine)
         {
             // Example: SinglePhase with 2.5 asks for a 3-wire cable of 2.5; if none exists, the
-            // result is the 3-wire cable of 16, or null if that one is missing too.
-            return _cables.FirstOrDefault(cable => cable.CrossSectionLine == crossSectionLine && cable.NumberWire == (powerNetworkType == PowerNetworkType.SinglePhase ? ConstantNumberWireSinglePhase : ConstantNumberWireThreePhaseWithNeutral)) ?? await GetDefaultCableAsync(powerNetworkType);
+            // result is the next larger 3-wire cable, such as 4. If there is no larger one, it is
+            // the 3-wire cable of 16, or null if that one is missing too.
+            int numberWire = GetNumberWire(powerNetworkType);
+            Cable match = _cables.FirstOrDefault(cable => cable.CrossSectionLine == crossSectionLine && cable.NumberWire == numberWire);
+
+            // Zero or less is no real size to step up from, so it goes on to the default cable.
+            if (match == null && crossSectionLine > 0)
+                match = FindNextLargerCable(numberWire, crossSectionLine);
+
+            return match ?? await GetDefaultCableAsync(powerNetworkType);
+        }
+
+        /// <summary>
+        /// Returns the thinnest cable above the given cross-section, or null if there is none.
+        /// Cables of the same size keep their name order, because OrderBy is stable.
+        /// </summary>
+        Cable FindNextLargerCable(int numberWire, decimal crossSectionLine)
+        {
+            return _cables
+                .Where(cable => cable.CrossSectionLine > crossSectionLine && cable.NumberWire == numberWire)
+                .OrderBy(cable => cable.CrossSectionLine)
+                .FirstOrDefault();
         }
     }
 }
